The hand step for a mission item is harder to read than its job warrants. Working out where the hand points mixes the search for the item with the projection maths, gives up in two separate places with the same result, and calls a viewport position a world position. The window handler buries its work in nested conditions, and the release of the button event is written out twice. Please simplify this so each rule is stated once and names match the units. Hand positions, event order and popup behaviour must stay the same; the window camera need only be consulted when there is an item to point at.

GetTargetViewportPosition currently answers two questions at once: which mission item the step refers to, and where the hand belongs relative to it. The first answer is spread over the method. A range check returns Vector3.zero, then the camera is fetched, then the item is read from the list, and then a second check returns Vector3.zero again. Both exits mean the same thing, namely that there is nothing to point at, but a reader has to join them up across an unrelated camera lookup.

The second question has a naming problem. The result of WorldToViewportPoint is shifted by handOffsetPosition and stored in a local called handWorldPosition, although its x and y are viewport coordinates and the method itself promises a viewport position. The comment just above says the offset is in viewport units, so the name contradicts both. Anyone adjusting the offset could easily take it for world units.

I want the search for the item in a private method of its own, GetTargetMissionItem, which returns the item or null. The caller then has a single test and a single fallback. I prefer this to folding everything into one long condition in place, because the list read depends on the bounds test and the result has to be held for the projection anyway. A bool method with an out parameter would also work, but null already carries the needed meaning here, and the present code treats a null entry exactly like a missing one.

The null test has to stay in GetTargetViewportPosition and must use the ordinary == operator on a GameObject. Unity makes a destroyed object compare equal to null, so an item destroyed after the list was configured is still caught there. Using a null-conditional or null-coalescing operator would bypass that comparison, so I avoid both. The helper's condition is the exact negation of the present guard: the list exists, the index is at least 0, and it is below Count.

Take a list of two items and missionItemIndex 2. Today the guard sees 2 >= 2 and returns Vector3.zero; afterwards the helper finds 2 < 2 false, returns null, and the caller returns Vector3.zero. Now take an item that projects to (0.4, 0.6), an offset of (0.05, -0.1) and a transform z of 3. Today the components are added one by one to give (0.45, 0.5, 3). Afterwards the projected point is held as a Vector2, the offset is added to it, and the same (0.45, 0.5, 3) is returned. The depth from WorldToViewportPoint is discarded in both versions, so narrowing to Vector2 loses nothing that is used.

One ordering detail does shift. For an index inside the list whose entry is null or destroyed, the present code reads the canvas camera from the WindowManager before noticing that the item is gone. With the lookup finished first, that read happens only when there is something to project. The returned value is Vector3.zero either way, and the camera is a plain input to the calculation, so I consider this an improvement. The only visible difference would be in a scene where the window manager or its canvas is unavailable: that case would no longer fail over a camera it does not need.

HandleOnWindowShown wraps its whole body in a test for tutorialPopUpId, with another condition nested inside. Leaving early for any other window flattens it, so the remaining statements read as the sequence they are: drop the window subscription if the manager is still valid, unlock map input, lock the camera. I keep that order, and I keep the IsInstanceValid check since it guards access to the manager. The map controller is fetched once into a local because both calls address the same object; this is for readability and not a performance measure.

Releasing MissionButtonController.OnButtonPushed is written out in both OnDestroy and HandleOnButtonPushed. These are the two ways the step can finish listening, so they should share one named action. StopListeningForButtonPush gives them that. Removing a handler that is not subscribed is harmless in C#, so OnDestroy can still call it after a push has already released the event. In HandleOnButtonPushed the release still comes before StopPopup, which matters if stopping the popup leads to further events.

I notice that OnDestroy does not release OnWindowShown. Adding that would be a change in lifetime behaviour and not a simplification, and it needs its own look at how the window manager is torn down. I leave it exactly as it is and do not wrap the window release in a helper that would have only one caller.

Tests should pin the positions first: no list, a negative index, an index equal to Count and a destroyed entry all give Vector3.zero, while a valid item gives the projected point plus the offset with z from the transform. For the handlers, a window with another id should leave the map controller untouched and the subscription in place, the matching one should unlock input and then lock the camera, and a button push should stop the popup once even if a second push follows. No public or protected signature changes, so probably nothing outside the class needs to follow.

@@ -32,7 +32,7 @@
     {
         base.OnDestroy();
         MissionsPopupConfigurator.OnConfiguredMissionItems -= HandleOnConfiguredMissionItems;
-        MissionButtonController.OnButtonPushed -= HandleOnButtonPushed;
+        StopListeningForButtonPush();
     }
 
     public override void PlayTutorial()
@@ -44,38 +44,34 @@
 
     protected override Vector3 GetTargetViewportPosition()
     {
-        // Until the items are configured, or when missionItemIndex falls outside the list, the
-        // hand goes to the origin.
-        if (missionItems == null || missionItemIndex < 0 || missionItemIndex >= missionItems.Count)
+        // Without an item to point at, the hand goes to the origin.
+        GameObject missionItem = GetTargetMissionItem();
+        if (missionItem == null)
             return Vector3.zero;
 
         Camera cam = Singleton<WindowManager>.Instance.Canvas.worldCamera;
-
-        GameObject missionItem = missionItems[missionItemIndex];
-        if (missionItem == null)
-            return Vector3.zero;
-
-        Vector3 missionViewportPosition = cam.WorldToViewportPoint(missionItem.transform.position);
+        Vector2 handViewportPosition = cam.WorldToViewportPoint(missionItem.transform.position);
         // Here handOffsetPosition is added in viewport units after conversion; an item at (0.4,
         // 0.6) with offset (0.05, -0.1) gives (0.45, 0.5). The z value comes from this object's
         // transform.
-        Vector3 handWorldPosition = new Vector3(missionViewportPosition.x + handOffsetPosition.x, missionViewportPosition.y + handOffsetPosition.y, transform.position.z);
+        handViewportPosition += handOffsetPosition;
 
-        return handWorldPosition;
+        return new Vector3(handViewportPosition.x, handViewportPosition.y, transform.position.z);
     }
     #endregion
 
     #region Event handlers
     private void HandleOnWindowShown(Window window)
     {
-        if (window.WindowId == tutorialPopUpId)
-        {
-            if (Singleton<WindowManager>.IsInstanceValid)
-                Singleton<WindowManager>.Instance.OnWindowShown -= HandleOnWindowShown;
+        if (window.WindowId != tutorialPopUpId)
+            return;
 
-            Singleton<TutorialMapController>.Instance.UnlockInputMap();
-            Singleton<TutorialMapController>.Instance.LockCamera(true);
-        }
+        if (Singleton<WindowManager>.IsInstanceValid)
+            Singleton<WindowManager>.Instance.OnWindowShown -= HandleOnWindowShown;
+
+        TutorialMapController mapController = Singleton<TutorialMapController>.Instance;
+        mapController.UnlockInputMap();
+        mapController.LockCamera(true);
     }
 
     /// <summary>
@@ -89,9 +85,29 @@
     private void HandleOnButtonPushed(string missionId)
     {
         // Any pushed mission id ends the step, not only the item being pointed at.
-        MissionButtonController.OnButtonPushed -= HandleOnButtonPushed;
+        StopListeningForButtonPush();
         StopPopup();
     }
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Returns the item the hand points at, or null when the items are not configured yet or
+    /// missionItemIndex falls outside the list. A destroyed item compares equal to null.
+    /// </summary>
+    private GameObject GetTargetMissionItem()
+    {
+        bool isIndexInList = missionItems != null && missionItemIndex >= 0 && missionItemIndex < missionItems.Count;
+        return isIndexInList ? missionItems[missionItemIndex] : null;
+    }
+
+    /// <summary>
+    /// Safe to call when the step is not listening.
+    /// </summary>
+    private void StopListeningForButtonPush()
+    {
+        MissionButtonController.OnButtonPushed -= HandleOnButtonPushed;
+    }
+    #endregion
+
 }
